RegisteredStat spells out each of its five pieces of state twice, once as a private field and once as a property that only forwards to it. Dispose adds null checks that decide nothing, DecRefCount puts its error case after the normal path, and the summary of what the class pairs together is attached to a single field. Please tidy this so each value is declared in one place and the logic reads directly. Behaviour must stay the same: property names and types, who may set them, reference counts, the registration error and its text, and the state after disposal.

The class holds five values: a stat spec, a filter group, a reference count, an enabled flag and a list of tags. Each is declared as a private field with an m_ prefix and then again as a public property whose getter returns the field and does nothing else. Only Enabled has a setter, and that setter stores the value unchanged. No accessor validates, computes or converts anything, so the second declaration carries no information beyond the access level.

The cost is small but constant. Whoever reads the class has to check six accessors to learn that none of them does anything, and whoever adds a sixth value has to write it in two places and keep the type in step. The constructor, Dispose, IsIdentical and the counting methods use the field names while callers use the property names, so one value goes by two names within one short class.

Automatic properties fit this exactly. StatSpec, StatFilterGroup, RefCount and Tags become properties with a public getter and a private setter, and Enabled keeps both accessors public. The private setter gives the same reach as the private field did: code inside the class can assign, and nobody else can, derived classes included. Getter-only properties would not do, because Dispose sets three of the values to null and the counting methods change the fourth after construction.

I considered keeping the fields and only squeezing the accessors onto one line each. That shortens the file but leaves both declarations and both names, which is the actual duplication. I also considered moving the starting values of the count, the flag and the list into field initialisers. The constructor is the better home, since the comment explaining why the count begins at one talks about construction standing for the first registration, and it reads best directly above that assignment.

Two properties share their name with their type: StatSpec of type StatSpec, and StatFilterGroup likewise. C# allows this and resolves a member access on such a name sensibly, but a bare StatSpec.IsIdentical( ... ) looks like a static call to a human reader. I therefore write this. in front of the properties throughout the class. The existing Dispose already calls its overload through this., so the habit is not foreign here.

In Dispose, the checks around the spec and the filter group are no-ops in both directions: if the value is not null it becomes null, and if it is null already it stays null. A plain assignment gives the same end state in every case. The check around the tags is different and has to stay, because Clear is called on the list before the reference goes. On a second Dispose the list is already null, and without the check that call would throw a NullReferenceException.

I keep the Clear as well, though it may look redundant just before the reference is dropped. Tags hands out the list itself, so a caller may still hold it when the object is disposed. Today that caller ends up with an empty list. Take a stat whose tags hold "a" and "b", with the list kept in a local variable: after Dispose the local has a Count of 0 and the Tags property returns null, under the present lines and the new ones alike. A short comment there records why the list is emptied first, so the next tidy-up does not take it out.

DecRefCount currently tests for a count above zero, returns the decremented value inside that branch, and throws after it. The comment about the registration error therefore sits above the success test, some lines away from the throw it describes. Turning the test round to RefCount <= 0 puts the error and its explanation together and leaves the normal path as a single unindented return. For an int, <= 0 is precisely the negation of > 0, so no value changes sides. The exception type and its message string stay exactly as they are.

Following one object through the count shows the equivalence. A new stat has a RefCount of 1. IncRefCount returns 2 and leaves 2. DecRefCount then returns 1, and a further call returns 0. One more call finds 0, throws the ServerException, and leaves the count at 0. The present lines give 1, 2, 1, 0 and the exception; the new lines give the same sequence. Prefix increment and decrement on a property read it, store the changed value and yield that changed value, so the return values match those of the field version.

The count was never thread-safe and this does not alter that. ++ on a field is already a separate read and write, and the same holds for the property. If registrations can arrive concurrently, the protection has to come from the caller, now as before. I leave that question alone, since it is a matter of behaviour and not of duplication.

The description of the pairing, that one stat spec goes with the filter group it was registered under, is written as a doc comment on m_statSpec alone. It describes the whole class, and the class's own summary says no more than that it is a RegisteredStat object. With the fields gone the text needs a home anyway, so it moves up to the class summary, where documentation tools will also attach it to the right element. Above the properties I add a brief remark on which members write them, because that was previously something to be worked out from the field uses.

For callers nothing should change. RegisteredStatRequest reads RefCount, StatSpec, StatFilterGroup and Tags, adds to the tag list, and sets Enabled in both directions; all of that compiles against the same public signatures. The fields were private, so no other source file can refer to them by name. Code that reads private fields through reflection would notice, but the class carries no serialization attribute and I think such a reader is improbable.

One thing remains to be checked: automatic properties need a C# 3 or later compiler. The use of ArrayList suggests the code has old roots, but the build is probably well past that level. The change is purely a matter of syntax at compile time and asks nothing new of the runtime library. If the project did pin an older language version, the build would fail at once and could not go wrong quietly.

A test should pin down the parts that a careless tidy-up could bend. A new object has a RefCount of 1, is enabled, and has an empty tag list that is not null. The count sequence above, ending in the ServerException with the count still at 0, covers both counting methods. For disposal, the test should keep a reference to the tag list, dispose twice, and assert that the second call does not throw, that the kept list is empty, and that StatSpec, StatFilterGroup and Tags are all null. IsIdentical deserves one case where only the filter group differs, expecting false, since both halves must match.

@@ -6,19 +6,11 @@
 
    /// <summary>
    /// RegisteredStat object.
+   /// Pairs one stat spec with the filter group it was registered under; the pair is what
+   /// IsIdentical compares.
    /// </summary>
    public class RegisteredStat : IDisposable
    {
-      /// <summary>
-      /// Pairs one stat spec with the filter group it was registered under; the pair is what
-      /// IsIdentical compares.
-      /// </summary>
-      private StatSpec        m_statSpec;
-      private StatFilterGroup m_statFilterGroup;
-      private int             m_refCount;
-      private bool            m_enabled;
-      private ArrayList       m_tags;
-
       /// <summary>
       /// Instantiates an RegisteredStat object.
       /// </summary>
@@ -26,13 +18,13 @@
       /// <param name="i_statFilterGroup">Connection Profile to which the stat was registered.</param>
       public RegisteredStat( StatSpec i_statSpec, StatFilterGroup i_statFilterGroup )
       {
-         m_statSpec  = i_statSpec;
-         m_statFilterGroup = i_statFilterGroup;
+         this.StatSpec = i_statSpec;
+         this.StatFilterGroup = i_statFilterGroup;
          // Starts at one because construction stands for the first registration; each later
          // identical registration calls IncRefCount.
-         m_refCount = 1;
-         m_enabled = true;
-         m_tags = new ArrayList();
+         this.RefCount = 1;
+         this.Enabled = true;
+         this.Tags = new ArrayList();
       }
 
       #region IDispose Methods
@@ -48,18 +40,14 @@
          {
             // Only drops references; nothing here is disposed, so the spec and filter group stay
             // usable by whoever else holds them.
-            if ( m_statSpec != null )
+            this.StatSpec = null;
+            this.StatFilterGroup = null;
+            // Tags is already null when Dispose is called a second time.
+            if ( this.Tags != null )
             {
-               m_statSpec = null;
-            }
-            if ( m_statFilterGroup != null )
-            {
-               m_statFilterGroup = null;
-            }
-            if ( m_tags != null )
-            {
-               m_tags.Clear();
-               m_tags = null;
+               // Emptied first, because a caller may still hold the list that Tags returned.
+               this.Tags.Clear();
+               this.Tags = null;
             }
          }
       }
@@ -68,31 +56,14 @@
 
       #region Public Properties
 
-      public StatSpec StatSpec
-      {
-         get { return m_statSpec; }
-      }
-
-      public StatFilterGroup StatFilterGroup
-      {
-         get { return m_statFilterGroup; }
-      }
-
-      public int RefCount
-      {
-         get { return m_refCount; }
-      }
-
-      public bool Enabled
-      {
-         get { return m_enabled; }
-         set { m_enabled = value; }
-      }
-
-      public ArrayList Tags
-      {
-         get { return m_tags; }
-      }
+      // Only Enabled can be set from outside. The others are written by the constructor and,
+      // after that, by Dispose (StatSpec, StatFilterGroup, Tags) or by IncRefCount and
+      // DecRefCount (RefCount).
+      public StatSpec StatSpec { get; private set; }
+      public StatFilterGroup StatFilterGroup { get; private set; }
+      public int RefCount { get; private set; }
+      public bool Enabled { get; set; }
+      public ArrayList Tags { get; private set; }
 
       #endregion
 
@@ -110,8 +81,8 @@
       {
          // Both the spec and the filter group must match, so one spec registered under two filter
          // groups stays two entries.
-         return m_statSpec.IsIdentical( i_statSpec ) && 
-                m_statFilterGroup.IsIdentical( i_statFilterGroup );
+         return this.StatSpec.IsIdentical( i_statSpec ) &&
+                this.StatFilterGroup.IsIdentical( i_statFilterGroup );
       }
 
       /// <summary>
@@ -122,7 +93,7 @@
       /// </returns>
       public int IncRefCount()
       {
-         return ++m_refCount;
+         return ++this.RefCount;
       }
 
       /// <summary>
@@ -137,14 +108,13 @@
       {
          // The count never goes below zero; a decrement at zero is treated as a registration error
          // rather than wrapping to -1.
-         if( m_refCount > 0 )
+         if ( this.RefCount <= 0 )
          {
-            // Returns the new count, so a caller sees 0 after the last release, e.g. 1 becomes 0.
-            return --m_refCount;
-
+            throw new ServerException( "Valdelin.TestServer.StatManager.StatRegistrationError" );
          }
 
-         throw new ServerException( "Valdelin.TestServer.StatManager.StatRegistrationError" );
+         // Returns the new count, so a caller sees 0 after the last release, e.g. 1 becomes 0.
+         return --this.RefCount;
       }
 
       #endregion
